The scene is laid out from a set of hand-kept tables: hosted scripts, page children, switched buttons, sliders, array sizes, tags, scene names, prefabs and more. When a script field is renamed or removed, the tables go stale without any sign. A children entry whose page is never made is skipped, a hosted script lands on an orphan object, and an unused array size is ignored. The fault shows up later, far from its cause, or not at all. After each build the scene should report every table entry that names nothing in it, readable as `Scene.Problems`, so a test can insist the list is empty.

The file's whole job is to turn a handful of tables into the scene a Unity scene file would hold, and every one of those tables names script fields, handlers or child objects by string. Nothing ties those strings to the scripts they describe. When a field in the game code is renamed, the table keeps the old name, and most of the layout code quietly does something reasonable-looking with it instead of saying so.

The clearest case sits in the children loop inside Lay. It reads `if (!named.TryGetValue(parent, out GameObject p)) continue;`, so an entry whose parent object was never laid is dropped without a word. Say an entry pairs obj_ConnectionPage with Ok_Button and no script has a field named obj_ConnectionPage any more. Today the loop skips it, Lay finishes cleanly, and the failure only comes when something later asks for that button by page/child path. Program asks for exactly such lists with `Scene.Buttons(parts[0]).ToList()`, and a lookup on a page that was never laid would most likely throw there, in the middle of a command, with nothing pointing back to the table.

The hosted scripts have the quieter version of the same flaw. The loop splits an entry like MainMenu.objTutorialPanel into host and field and hands both to FieldObject. That function makes an object for any name it is given, so if MainMenu no longer has that public field, the hosted script still gets an object. The object is an orphan that the host never shows or hides, and nothing fails at all. The scene is simply wrong.

Array sizes go stale the same way. In Wire an array field is sized only when `arraySizes.TryGetValue(f.Name, out int n)` finds its name. An entry for a field that has been renamed never matches anything and is ignored. The other tables, for tags, scene names, prefabs, toggles that start on, parents and objects hidden at start, behave the same. Their lookups simply never hit.

What I want is a report, not a stricter build. I could make Build throw on the first stale entry, but that changes what every caller gets today. It also stops at one problem when a rename usually breaks several entries at once. So the build lays the scene exactly as before. It collects one line per stale entry in a list that starts empty on every Build, and exposes the list as `Scene.Problems`. A test can then assert it is empty right after Build, and the message names the table and the missing piece.

The state for this is two collections beside named and scripts. One is a list, problems, read through Problems. The other is a set, sized, of the array fields Wire actually sized. Both are cleared in Build next to named and scripts, so a second Build in the same test run starts clean. Their contents are readonly statics, which ResetStatics skips as init-only, so it does not capture them. Wire records each field name in sized just before it creates the array. That lets the check tell afterwards which arraySizes entries matched nothing, without reworking Wire's loop.

Two findings are recorded where they happen, because only that code knows them. The children loop notes "children: no object " + parent + " for " + child before it continues, so the skip stays but is no longer silent. The hosted loop checks, before it lays the script, that the host script has a public field of that name. If not, it notes that the script stands on an entry that is no public field. The script is still laid as before, so nothing downstream changes.

Everything else is checked once, at the end of Lay, by a new Check run just before the prefab root is switched off. At that point every script is wired, the board is laid, and the children loop has made its children. The scripts' own start-up code has probably not run yet, so Check sees the scene the tables produced and not what Awake later does to it. For each switched button, Check confirms that the handler's script exists and has a method of that name. It also confirms that the button path would resolve. For each slider, it confirms that the path resolves to something carrying a UISlider and that the owner has the named handler. The rest are membership tests. An arraySizes key must be in sized. Keys of sceneNames, tags, prefabs and parents, and the names in togglesOn, must all have become laid objects in named. A hiddenAtStart name must be a laid object or a script. A stateFields name must be a public field of some scene script.

Button and slider paths need a way to ask "would Find succeed?" without calling Find, which throws on a miss. So a helper, Missing, follows the same two shapes of path. For page/child it looks the page up in named and then the child under its transform. For Script.field it looks up the script, the public field and whether the value is a GameObject or a Component. It returns a short reason, or null when the path would resolve. Only after a null does the slider check call Find to look for the UISlider, so Check itself never throws for a stale path. Handlers are matched by name over all instance methods through HasMethod. A GetMethod lookup by name would throw on an overloaded handler, and the tables name handlers without signatures anyway.

Take the stale children entry above under the new lines. Lay still finishes. Problems then holds "children: no object obj_ConnectionPage for Ok_Button". If a switched button uses that path, it also holds "sceneButtons: obj_ConnectionPage/Ok_Button for " plus the handler and ": no object obj_ConnectionPage". Today both cases give nothing at build time. Now take a hosted entry MainMenu.objTutorialPanel after MainMenu drops that field. The scene is laid just as today, orphan object and all, and Problems holds "hostedOn: TutorialScript stands on MainMenu.objTutorialPanel, which is no public field".

Some edge cases need care. Check must not invent problems from the laying order, which is why it runs after the children loop and LayBoard rather than from Build after Engine.Load. Keys in named are plain field names except for the perScript ones, and none of the checked tables should name those. If a table ever does, the check reports it, which is the conservative direction. Array elements are laid under names like field0, so togglesOn only matches whole-field toggles, which is how Resolve already decides whether to switch a toggle on. The inputLabels loop still throws as before for a missing name, because it dereferences both objects. Turning that into a note would change an exception callers may rely on.

For callers nothing else moves. Build, Get, Find, Buttons, sliders, uiRoot and board keep their shapes and results, and the scene is laid in the same order with the same objects. The only visible addition is Problems, which reads as empty when every table entry holds. A test should build the scene and assert that Problems is empty, which pins every table to the current scripts. Its message lists exactly which entries went stale.

@@ -133,8 +133,15 @@
 
 	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 	static readonly Dictionary<Type, MonoBehaviour> scripts = new Dictionary<Type, MonoBehaviour>();
+	/// <summary>Entries of the tables above that name nothing in the scene, one line each, found as it is laid.</summary>
+	static readonly List<string> problems = new List<string>();
+	/// <summary>Array fields that were sized from arraySizes in this build.</summary>
+	static readonly HashSet<string> sized = new HashSet<string>();
 	static Dictionary<FieldInfo, object> initialStatics;
 	public static GameObject uiRoot, prefabRoot, board;
+
+	/// <summary>What the last Build found stale in the tables, as "table: what is missing"; empty when every entry holds.</summary>
+	public static IReadOnlyList<string> Problems { get { return problems; } }
 
 	public static T Get<T>() where T : MonoBehaviour { return (T)scripts[typeof(T)]; }
 	public static MonoBehaviour Get(string typeName) { return scripts.Values.FirstOrDefault(s => s.GetType().Name == typeName); }
@@ -162,6 +169,8 @@
 		Engine.Reset();
 		named.Clear();
 		scripts.Clear();
+		problems.Clear();
+		sized.Clear();
 		Engine.Load(Lay);
 	}
 
@@ -189,6 +198,8 @@
 		foreach (Type t in sceneTypes.Where(t => hostedOn.ContainsKey(t)))
 		{
 			string[] hostField = hostedOn[t].Split('.');
+			if (Get(hostField[0])?.GetType().GetField(hostField[1]) == null)
+				problems.Add("hostedOn: " + t.Name + " stands on " + hostedOn[t] + ", which is no public field");
 			scripts[t] = (MonoBehaviour)FieldObject(Get(hostField[0]), hostField[1]).AddComponent(t);
 		}
 		foreach (MonoBehaviour s in scripts.Values.ToList()) Wire(s);
@@ -196,12 +207,74 @@
 		LayBoard();
 		foreach (var (parent, child, component) in children)
 		{
-			if (!named.TryGetValue(parent, out GameObject p)) continue;
+			if (!named.TryGetValue(parent, out GameObject p))
+			{
+				problems.Add("children: no object " + parent + " for " + child);
+				continue;
+			}
 			GameObject c = p.transform.Find(child)?.gameObject ?? Child(p, child);
 			if (component != null && c.GetComponent(component) == null) Add(c, component);
 		}
 		foreach (var pair in inputLabels) named[pair.Key].GetComponent<UIInput>().label = named[pair.Value].GetComponent<UILabel>();
+		Check();
 		prefabRoot.SetActive(false);
+	}
+
+	/// <summary>Holds the tables against the scene just laid and notes each entry that names nothing in it. A note is no
+	/// failure: the scene stands as laid, and the caller reads Problems.</summary>
+	static void Check()
+	{
+		foreach (var (handler, button) in sceneButtons)
+		{
+			string[] h = handler.Split('.');
+			if (!HasMethod(Get(h[0]), h[1])) problems.Add("sceneButtons: no handler " + handler);
+			string missing = Missing(button);
+			if (missing != null) problems.Add("sceneButtons: " + button + " for " + handler + ": " + missing);
+		}
+		foreach (var pair in sliders)
+		{
+			string missing = Missing(pair.Key);
+			if (missing != null) problems.Add("sliders: " + pair.Key + ": " + missing);
+			else if (Find(pair.Key).GetComponent<UISlider>() == null) problems.Add("sliders: " + pair.Key + " carries no UISlider");
+			if (!HasMethod(Get(pair.Key.Split('.')[0]), pair.Value)) problems.Add("sliders: no handler " + pair.Value + " for " + pair.Key);
+		}
+		foreach (string field in arraySizes.Keys.Where(k => !sized.Contains(k)))
+			problems.Add("arraySizes: no array field " + field + " was sized");
+		foreach (string field in sceneNames.Keys.Where(k => !named.ContainsKey(k)))
+			problems.Add("sceneNames: no scene object " + field);
+		foreach (string field in tags.Keys.Where(k => !named.ContainsKey(k)))
+			problems.Add("tags: no scene object " + field);
+		foreach (string field in prefabs.Keys.Where(k => !named.ContainsKey(k)))
+			problems.Add("prefabs: no prefab " + field);
+		foreach (string field in togglesOn.Where(k => !named.ContainsKey(k)))
+			problems.Add("togglesOn: no toggle " + field);
+		foreach (string field in parents.Keys.Where(k => !named.ContainsKey(k)))
+			problems.Add("parents: no scene object " + field);
+		foreach (string name in hiddenAtStart.Where(h => !named.ContainsKey(h) && Get(h) == null))
+			problems.Add("hiddenAtStart: nothing named " + name);
+		foreach (string field in stateFields.Where(f => !scripts.Values.Any(s => s.GetType().GetField(f) != null)))
+			problems.Add("stateFields: no script has a public field " + field);
+	}
+
+	/// <summary>Why Find would fail for a path, or null when it would find an object.</summary>
+	static string Missing(string path)
+	{
+		string[] p = path.Split('.', '/');
+		if (path.Contains('/'))
+			return !named.TryGetValue(p[0], out GameObject page) ? "no object " + p[0]
+				: page.transform.Find(p[1]) == null ? "no child " + p[1] + " under " + p[0] : null;
+		MonoBehaviour owner = Get(p[0]);
+		if (owner == null) return "no script " + p[0];
+		FieldInfo f = owner.GetType().GetField(p[1]);
+		if (f == null) return "no public field " + p[1] + " on " + p[0];
+		object value = f.GetValue(owner);
+		return value is GameObject || value is Component ? null : "field " + path + " holds no object";
+	}
+
+	/// <summary>Whether a script has a method of that name, overloads or not.</summary>
+	static bool HasMethod(MonoBehaviour owner, string name)
+	{
+		return owner != null && owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == name);
 	}
 
 	/// <summary>Spots, goats, tigers and the selection markers of the play area, found by name.</summary>
@@ -269,6 +342,7 @@
 			Type t = f.FieldType;
 			if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()) && arraySizes.TryGetValue(f.Name, out int n))
 			{
+				sized.Add(f.Name);
 				Array a = Array.CreateInstance(t.GetElementType(), n);
 				for (int i = 0; i < n; i++) a.SetValue(Resolve(script, f.Name + i, t.GetElementType()), i);
 				f.SetValue(script, a);
